ProfessionalSmall declares INotifyPropertyChanged, yet assigning any of its properties tells nobody. A view bound to an instance keeps showing the old name or type after code changes it, unless that code also remembers to call NotifyPropertyChanged by hand.

Every public property should announce its own change through PropertyChanged, under its own name, once the new value can be read. Assigning the value a property already holds should stay silent. Property names, types, mapping attributes and the serialized data contract must stay as they are, and NotifyPropertyChanged must remain callable from outside.

ProfessionalSmall promises change notification in its declaration, but all eight of its properties are plain auto-properties. An auto-property setter writes a hidden field and returns, so nothing connects an assignment to the event. The only route to PropertyChanged is the public NotifyPropertyChanged method, which each caller has to invoke separately with the right string. The interface is therefore implemented in form and empty in practice.

That matters because instances do change after they are built. In EditPatientInfoControl a ProfessionalSmall is created with Id and FullName, and TypeName is assigned in a later statement. If such an object is already bound to a control when a property like that is set, the control has no reason to read it again. Whether that particular object is bound at that moment still has to be checked, but the class should not depend on the answer.

Take TypeName as an example. With a subscriber attached and TypeName still null, assigning "Surgeon" today stores the string and the subscriber hears nothing. Under the new setter the backing field goes from null to "Surgeon", and the subscriber receives one event whose property name is "TypeName". Assigning "Surgeon" a second time finds the two strings equal and raises nothing.

The value types behave the same way. An Id that moves from 0 to 7 yields one event named "Id", while assigning 7 again yields none. IsInactive going from false to false is silent, and going from false to true is announced. Today all four of those assignments pass without a sound, so a listener cannot tell the real changes from the redundant ones.

I could ask callers to invoke NotifyPropertyChanged after each assignment, since the method is already public. That leaves the burden exactly where it fails now: every assignment site has to remember it, and a mistyped name would go unnoticed. The setter is the one place every assignment passes through, so the announcement belongs there.

Writing the comparison, the store and the call out in eight setters would repeat the same three steps eight times. I prefer one small private generic method, SetField, taking the field by reference, the new value and the property name. Each setter then becomes a single call, and the rule about equal values lives in one spot. EqualityComparer from System.Collections.Generic handles string, int and bool without a special case and copes with null strings, at the price of one more using directive.

The property names go in as string literals. The existing method already takes a plain string, and literals compile on any compiler and framework version the project might target, which I cannot assume of newer conveniences such as nameof or CallerMemberName. The cost is that a literal can drift from its property during a rename, so a test has to guard each one.

Order inside SetField is important. The field must be assigned before the event fires, because a handler usually responds by reading the property back. If the event came first, a bound control would fetch the old value and then never be told about the new one. The early return on equality also stops a two-way binding from bouncing the same value back and forth.

Null and the empty string remain different values. Moving FullName from null to "" is announced, since code reading the property can tell the two apart. Treating them as equal would either lose the assignment or store it silently, and both would be surprising. The comparison for strings is exact, so a change of letter case alone also counts as a change.

Serialization needs care because the class is a DataContract. Under that attribute only members marked DataMember take part, so the new private fields stay outside the contract, and the DataMember, FieldMapping, PrimaryKey and ForeignKey attributes remain on the properties themselves. The serializer assigns through the property setters, which now run the comparison, but a freshly created object has no subscribers at that stage and NotifyPropertyChanged checks its handler for null. Object initializers are safe for the same reason, so the construction in EditPatientInfoControl still compiles and gives the same object.

Some effects will be noticeable to code that does subscribe. Handlers now run synchronously inside the assignment, on whatever thread performs it, and an exception thrown by a handler surfaces from the setter. Any caller that already follows an assignment with its own NotifyPropertyChanged call will produce a second event for the same property, which costs a redundant read and probably nothing worse. I keep that method public and unconditional, and its comment will say that it is now needed only to force a refresh. A change of Id also deserves some thought, since the file's opening comment says equality and hashing rest on Id alone: the event announces the change but does not rehash an object already sitting in a dictionary, which was equally true before.

A test should subscribe to PropertyChanged and assign a new value to each of the eight properties in turn, expecting exactly one event bearing that property's name, with the handler reading the new value back from the sender. It should then repeat each assignment and expect no further event. A case moving a string from null to empty pins down that distinction. Finally, a DataContractSerializer round trip should return all eight values and show no extra elements in the output, which confirms that the backing fields stay private to the class.

@@ -2,10 +2,12 @@
  * Carries a short summary of a professional row joined to its type name, built from a
  * SqlDataReader that runs SelectQuery. Parse turns each column into a property and replaces
  * database nulls with empty strings, zero or false. Equality and hashing both rest on Id alone.
+ * Each property setter raises PropertyChanged when the value it is given differs from the old one.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,9 +19,22 @@
 
 namespace Dorvolor.DataTypes.DataClasses
 {
+    /// <summary>
+    /// Every property announces its own changes, so bound views follow an assignment unaided.
+    /// The backing fields carry no DataMember attribute: only the properties are serialized.
+    /// </summary>
     [DataContract]
     public class ProfessionalSmall : INotifyPropertyChanged
     {
+        private string _firstName;
+        private string _fullName;
+        private int _id;
+        private bool _isInactive;
+        private string _lastName;
+        private string _listName;
+        private int _professionalTypeId;
+        private string _typeName;
+
         /// <summary>
         /// The inner join drops professionals whose pfPTid has no matching ProfessionalType row.
         /// The trailing space keeps a clause appended by a caller apart from ptid.
@@ -33,34 +48,66 @@
 
         [DataMember]
         [FieldMapping("pfFirstName", SqlDbType.NVarChar)]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { SetField(ref _firstName, value, "FirstName"); }
+        }
 
         [DataMember]
         [FieldMapping("pfFullName", SqlDbType.NVarChar)]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return _fullName; }
+            set { SetField(ref _fullName, value, "FullName"); }
+        }
 
         [DataMember]
         [PrimaryKey("pfID")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, "Id"); }
+        }
 
         [DataMember]
-        public bool IsInactive { get; set; }
+        public bool IsInactive
+        {
+            get { return _isInactive; }
+            set { SetField(ref _isInactive, value, "IsInactive"); }
+        }
 
         [FieldMapping("pfLastName", SqlDbType.NVarChar)]
         [DataMember]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { SetField(ref _lastName, value, "LastName"); }
+        }
 
         [DataMember]
         [FieldMapping("pfListName", SqlDbType.NVarChar)]
-        public string ListName { get; set; }
+        public string ListName
+        {
+            get { return _listName; }
+            set { SetField(ref _listName, value, "ListName"); }
+        }
 
         [DataMember]
         [ForeignKey("pfPTid", SqlDbType.Int)]
-        public int ProfessionalTypeId { get; set; }
+        public int ProfessionalTypeId
+        {
+            get { return _professionalTypeId; }
+            set { SetField(ref _professionalTypeId, value, "ProfessionalTypeId"); }
+        }
 
         [DataMember]
         [FieldMapping("ptName", SqlDbType.NVarChar)]
-        public string TypeName { get; set; }
+        public string TypeName
+        {
+            get { return _typeName; }
+            set { SetField(ref _typeName, value, "TypeName"); }
+        }
 
         /// <summary>
         /// Requires the exact same runtime type, so a derived instance never equals a base instance
@@ -111,6 +158,21 @@
 
         #region Implementation of INotifyPropertyChanged
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, or does nothing when
+        /// the two are already equal. The field is written first, so a handler reads the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property unconditionally. The setters call this
+        /// themselves, so other code needs it only to force a refresh.
+        /// </summary>
         public void NotifyPropertyChanged(string info)
         {
             var handler = PropertyChanged;
